Receiver capabilities come from JSON that can carry any integers, and the effective limits only cap them from above. A receiver that advertises a MaxFPS of 0 or 45, or a MaxWidth of 10, therefore leads Constrain to produce stream settings with 0 fps, 45 fps or a 10-pixel edge. None of these is a configuration the validity check would accept. The effective limits should always land inside the ranges the validity check describes, so a badly formed capability record still yields usable settings.

Today the three Effective properties are plain one-sided caps. EffectiveMaxWidth and EffectiveMaxHeight take Math.Min of the stored value and StreamSettings.MaximumEdge, and EffectiveMaxFPS takes Math.Min of MaxFPS and BasicMaxFPS. The IsValid comment says openly that these values clamp without consulting the check. IsValid accepts only 30 or 60 fps and edges between MinimumEdge and MaximumEdge, so anything below those ranges passes straight through the Effective values and into Constrain.

The JSON only guarantees that the five fields are present. It says nothing about their values, so the lower side is a real gap. Suppose a receiver sends MaxFPS 0. EffectiveMaxFPS is min(0, 60) = 0, and Constrain then sets Fps to min(0, requested.Fps) = 0. A receiver with MaxWidth 10 gets an EffectiveMaxWidth of 10, and a request without MaxWidth ends up with min(4096, 10) = 10. That is below MinimumEdge. A MaxFPS of 45 gives 45, which is not one of the two rates IsValid permits. None of these results is a stream setting anything downstream is likely to handle sensibly.

I could make Constrain fall back to Basic whenever IsValid is false. That would throw away information that is still usable. A receiver with MaxFPS 45 and MaxWidth 3840 should still get 3840-wide streams, not be squeezed to 1920x1080. It would also silently flip on the Basic-specific rules in Constrain, which force quality to Balanced and turn Hd into FullHD, for receivers that only got one field wrong. Bringing each Effective value into its valid range on its own keeps the good fields and repairs only the bad one. It also keeps the change inside the three properties that Constrain already reads.

For the edges, Math.Clamp with StreamSettings.MinimumEdge and StreamSettings.MaximumEdge does exactly what is needed. The upper bound behaves as before, so 3000 stays 3000 and the documented Constrain example still holds. Math.Clamp throws only when the minimum exceeds the maximum, and MinimumEdge lies below MaximumEdge. For frame rate, clamping to [30, 60] is not enough, because 45 would survive. The value has to snap to one of the two supported rates. Anything at or above BasicMaxFPS becomes BasicMaxFPS, and anything lower, including zero and negatives, becomes 30. Rounding down is the safe direction, because a receiver that claims 45 certainly cannot take 60. I give 30 a named constant next to the Basic ones and use it in IsValid as well, so the two places cannot drift apart. It is a const, not a property, so it does not change the JSON shape.

Worked examples under the new lines: MaxFPS 0 with a request for 60 now gives min(30, 60) = 30 instead of 0. MaxFPS 45 gives 30 instead of 45, and MaxFPS 120 still gives 60. MaxWidth 10 with no requested MaxWidth gives min(4096, 64) = 64 instead of 10. MaxWidth 1920 and MaxHeight 1080 are untouched by the clamp, so the Basic detection in Constrain behaves exactly as before for real basic receivers. A receiver with an invalid MaxWidth of 10 is not mistaken for basic, because 10 becomes 64.

Callers keep the same API. Pairing holds a nullable ReceiverCapabilities, and that property and the serialized fields are unchanged. The only observable difference is that the Effective values, and through them Constrain, now differ for capability records that IsValid would reject. The comments have to follow. The IsValid summary should say that the Effective values bring any input into the same ranges, each Effective property should state its rule, and the Constrain summary can gain the new low-end examples.

A test should pin down MaxFPS values of 0, 29, 30, 45, 60 and 120, mapping to 30, 30, 30, 30, 60 and 60. It should check that edges of -5, 10, 64, 3000 and 5000 map to 64, 64, 64, 3000 and 4096. It should also confirm that Basic still forces Balanced quality and turns Hd into FullHD.

@@ -12,6 +12,10 @@
 public class ReceiverCapabilities
 {
     public const int BasicMaxWidth = 1920, BasicMaxHeight = 1080, BasicMaxFPS = 60;
+    /// <summary>
+    /// The lower of the two frame rates a receiver may offer.
+    /// </summary>
+    public const int ReducedFPS = 30;
 
     [JsonRequired]
     public int MaxFPS { get; set; } = BasicMaxFPS;
@@ -28,25 +32,37 @@
     { MaxFPS = BasicMaxFPS, MaxWidth = BasicMaxWidth, MaxHeight = BasicMaxHeight, Touch = false, Audio = false };
 
     /// <summary>
-    /// Accepts only 30 or 60 fps and edges from 64 to 4096; the Effective values below clamp
-    /// without consulting this check.
+    /// Accepts only 30 or 60 fps and edges from 64 to 4096; the Effective values below do not
+    /// consult this check but bring any value, valid or not, into these same ranges.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid => MaxFPS is 30 or BasicMaxFPS &&
+    public bool IsValid => MaxFPS is ReducedFPS or BasicMaxFPS &&
         MaxWidth is >= StreamSettings.MinimumEdge and <= StreamSettings.MaximumEdge &&
         MaxHeight is >= StreamSettings.MinimumEdge and <= StreamSettings.MaximumEdge;
+    /// <summary>
+    /// MaxWidth brought into the range from MinimumEdge to MaximumEdge, so a zero, negative or
+    /// tiny value never reaches a stream.
+    /// </summary>
     [JsonIgnore]
-    public int EffectiveMaxWidth => Math.Min(MaxWidth, StreamSettings.MaximumEdge);
+    public int EffectiveMaxWidth => Math.Clamp(MaxWidth, StreamSettings.MinimumEdge, StreamSettings.MaximumEdge);
+    /// <summary>
+    /// MaxHeight brought into the range from MinimumEdge to MaximumEdge.
+    /// </summary>
     [JsonIgnore]
-    public int EffectiveMaxHeight => Math.Min(MaxHeight, StreamSettings.MaximumEdge);
+    public int EffectiveMaxHeight => Math.Clamp(MaxHeight, StreamSettings.MinimumEdge, StreamSettings.MaximumEdge);
+    /// <summary>
+    /// MaxFPS snapped down to a supported rate: 60 or more gives BasicMaxFPS, anything lower,
+    /// including zero, negative or in-between values such as 45, gives ReducedFPS.
+    /// </summary>
     [JsonIgnore]
-    public int EffectiveMaxFPS => Math.Min(MaxFPS, BasicMaxFPS);
+    public int EffectiveMaxFPS => MaxFPS >= BasicMaxFPS ? BasicMaxFPS : ReducedFPS;
 
     /// <summary>
     /// When the effective edges are exactly 1920x1080 and neither touch nor audio is offered,
     /// quality is forced to Balanced and an Hd or FullHD request becomes FullHD; otherwise both
     /// pass through. Example: a receiver with MaxWidth 3000 and a request with no MaxWidth give
-    /// min(4096, 3000) = 3000.
+    /// min(4096, 3000) = 3000. A receiver with MaxWidth 10 gives an effective 64 instead, and one
+    /// with MaxFPS 45 caps a 60 fps request at 30.
     /// </summary>
     public StreamSettings Constrain(StreamSettings requested) => new()
     {
